Jobs run in the isolated AppDomain must capture nothing, so a test cannot hand them any value from the test itself, such as a file path built from the temporary folder or the name of a setting under test. Each job has to rebuild such values inside the new domain or hard-code them. Tests should be able to pass one serializable value into the job when running it in a fresh domain.

Today `Run` takes a `Func<object>`, builds an `AppDomainSetup` whose base is `Folder` and whose configuration file is the host config, creates the domain, unwraps a `Runner` there and calls `runner.Run(job)`. The delegate crosses the domain boundary by serialization, which is why the doc comment insists that the job captures nothing: a closure over a test local would drag a non-serializable compiler-generated object along, or quietly carry state that defeats the isolation. That rule is right, but it leaves no way in for data. A test that computes a path such as `Path.Combine(domain.Folder, "missing.ocx")` in the test body probably has to work it out a second time inside the job from `AppDomain.CurrentDomain.BaseDirectory`, and any value it wants to vary across cases has to be repeated as a literal inside each lambda.

I want a second `Run` overload that takes a `Func<object, object>` and an `object` argument. The argument is marshalled to the new domain on its own, next to the delegate, so the job can still capture nothing while receiving a string, a string array or any other serializable value. I prefer this to a generic `Run<T>` because `Runner` is reached through a remoting proxy and a plain `object` parameter keeps its surface simple; results are already `object` and callers cast them, so the argument matches that style. I also prefer it to writing the value into the host config and reading it back in the job, which would mix test inputs into the very settings being tested.

Both overloads need the same domain creation and unloading, so I move that into a private `Execute` that takes a `Func<Runner, object>` and runs it against the unwrapped proxy inside the existing try/finally. That delegate runs in the calling domain only, so it may capture `job` and `argument` freely; only the calls on the proxy cross over. `Runner` gets a matching `Run(Func<object, object> job, object argument)` that simply returns `job(argument)`. The doc comment grows to say the argument must be serializable too.

Existing callers must not notice. `domain.Run(read)` with a `Func<object>` and `domain.Run(() => ...)` both bind only to the one-parameter overload, since the new one needs two arguments, so their results and the unloading in `finally` stay as they are. If the argument is not serializable, the remoting call fails just as a capturing job would today, which is acceptable for test code. A null argument passes through as null.

For example, with the current lines a test wanting to check `missing.ocx` must write something like `domain.Run(() => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.ocx"))` and rely on the base directory equalling `Folder`. With the new lines it can write `domain.Run(path => File.Exists((string)path), missing)` and get `false` back, with `missing` computed once in the test. A test for the overload itself should pin down that the argument arrives unchanged and that the call still runs in a domain whose base directory is `Folder`.

@@ -48,6 +48,20 @@
         /// </summary>
         internal object Run(Func<object> job)
         {
+            return Execute(runner => runner.Run(job));
+        }
+
+        /// <summary>
+        /// Runs job in a new AppDomain with argument passed to it; job must capture nothing, and both
+        /// argument and result must be serializable.
+        /// </summary>
+        internal object Run(Func<object, object> job, object argument)
+        {
+            return Execute(runner => runner.Run(job, argument));
+        }
+
+        private object Execute(Func<Runner, object> call)
+        {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = Folder;
             setup.ConfigurationFile = Path.Combine(Folder, HostConfig);
@@ -55,7 +69,7 @@
             try
             {
                 Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                return runner.Run(job);
+                return call(runner);
             }
             finally
             {
@@ -74,6 +88,11 @@
             {
                 return job();
             }
+
+            public object Run(Func<object, object> job, object argument)
+            {
+                return job(argument);
+            }
         }
     }
 }
